The inbound bill picker lets the user choose several bills at once, but it gives no feedback about the choice. Someone matching bills against a payment or an invoice has to count the rows and add up the figures by hand before confirming, and a wrong pick only shows up after the copy.

While the dialog is open, it should show how many bills are selected out of how many are listed, with their total quantity and actual amount. These figures must follow the selection and every reload. A total must not appear when its column is hidden in the list. Existing callers should work unchanged.

The dialog turns multi-select on in its Load handler, sets the column captions, and does nothing more with the selection. LoadData ends by handing the filled table to ListDataSource. Nothing in either place reacts when the user marks or unmarks a bill, so the only sign of what has been picked is the row highlight, and that scrolls out of sight in a long list.

That gap matters because of what the dialog is for. The charge-off screen opens it with types "6,31" and the purchase voice screen with type "6", so the picked bills go into financial documents where the sum is the point. Each row holds its own quantity and amount, but the user needs the figure for the whole set before confirming, and today that means mental arithmetic.

I want a status strip at the bottom of the form with three labels: the count, the quantity total and the actual amount total. I considered writing the summary into the window title, which needs no new control. However, the title "入库开单" is existing text that I would rather leave alone, and a title is easily cut off or overlooked. A strip also lets each figure appear or disappear separately, which I need for the hidden-column rule.

The strip goes into InitializeComponent, because that is where this form builds its other components. A StatusStrip docks to the bottom by default. It is added to the form's controls after everything the base class put there, so it sits at the back of the z-order and claims the bottom edge before any filling control is laid out. The client size stays at 794 by 575, so the list area probably gives up about 22 pixels of height. I accept that over making the window taller. How the base form docks its split container still has to be checked on screen.

The selection handler could be attached in the Load handler, next to the line that enables multi-select. I decide against it because a form shown modally, closed and shown again can raise Load again, and each time would attach another copy of the handler. Attaching it in InitializeComponent happens exactly once per instance. The cost is that the handler may run while Init is still loading data, before the window appears, and that is harmless because the labels already exist by then.

Event order gives two more moments when the summary must be refreshed explicitly. Load calls SetColumnCaption, which probably settles which columns are visible, and changing visibility does not raise a selection event. So I recompute straight after that call. LoadData replaces the rows, and the number of listed bills can change without a useful selection event arriving after the table is full, so I recompute there once ListDataSource is assigned.

Hidden columns deserve care. The amount column may be switched off for some users, and a summary that still printed the sum would reveal a figure the list deliberately leaves out. So each total is tied to its grid column: if the column is absent or its Visible flag is false, the label is hidden and its text emptied. The same rule covers the time before the grid has any columns, when looking up a name yields null. If amounts are ever masked by some means other than Visible, this rule would miss it, and that is worth confirming.

There is a trap in the labels themselves. Reading Visible back from a tool strip item also takes its owner into account, so it reports false while the form has not been shown, even just after being set to true. The decision therefore lives in a local boolean, and the label's property is only written, never read. Otherwise a refresh before the window appears would take the wrong branch.

Take a list of fifteen bills with two selected, with TotalQuantity 10 and 2.5 and TotalAmountMoney 1000 and 250.5. Under the present code the user sees two highlighted rows and nothing else. With the strip, the labels read "已选 2 单 / 共 15 单", "数量合计：12.5" and "实际金额合计：1,250.50" under a culture that uses a comma for groups and a point for decimals. Dropping the second bill from the selection changes them to one bill, 10 and 1,000.00.

A second case is a selected bill whose quantity is a database null next to one with 10. Converting the null straight to decimal would throw inside a selection event, so null and DBNull values are passed over and the total stays 10, while the count still says two. With nothing selected, the count says zero and any visible total shows 0 or 0.00. Negative amounts simply reduce the sum, which is right for a net figure.

I sum in decimal because these are quantities and money, and adding doubles could show rounding residue. The quantity prints up to four decimals without trailing zeros, and the amount always prints two. Borrowing the format from the grid column is tempting, but such a format may suit only the column's own type, and an integer pattern fails on a decimal. Fixed patterns are more predictable, though the decimals in the strip may differ slightly from those in the list.

The count uses the grid's SelectedRows and the total comes from the dtList rows. SelectedRows holds only whole selected rows, so this relies on the grid being in a row selection mode. The base class probably sets that, since the dialog exists to pick whole bills, but it needs checking: in a cell selection mode the count would stay at zero. The table's row count is unaffected by any blank entry row a grid may add.

For callers nothing changes in how the dialog is used. InBillTypeID, Filter and Init keep their shape, the condition passed to the load is untouched, and the Select override is left as it is. What users notice is the strip itself. The header comment describes what happens when the form loads, so it gains a sentence about the summary to stay complete.

A test should pin down the count and both totals for zero, one and several selected bills, including one with a null quantity. It should also hide the TotalAmountMoney column, refresh, and confirm that the amount label is empty while the quantity remains. The last case worth having is a reload while several bills are selected: the listed count must match the new table and no exception may escape from the selection event while the old rows are cleared. Opening the same instance twice should also leave a single handler attached.

@@ -4,7 +4,9 @@
  * Filter, then call Init. Init sets the table and column names the base class uses, then calls
  * LoadData. LoadData builds the condition text, fills dsList through CK_StorageInBillControl and
  * hands the table to ListDataSource. When the form loads, the list grid is switched to
- * multi-select and the captions and visibility of both grids are set.
+ * multi-select and the captions and visibility of both grids are set. A status strip at the bottom
+ * shows how many of the listed bills are selected, with their total quantity and actual amount. It
+ * follows the selection and is refreshed after every load.
  */
 using System;
 using System.Data;
@@ -43,6 +45,19 @@
         /// Dispose releases it with that container.
         /// </summary>
         private System.Windows.Forms.BindingSource bsList;
+        #endregion
+        #region 选择汇总
+        /// <summary>
+        /// Docked at the bottom of the form. It belongs to the form's controls, so the form
+        /// releases it together with its labels.
+        /// </summary>
+        private System.Windows.Forms.StatusStrip ssSummary;
+        private System.Windows.Forms.ToolStripStatusLabel lblSelectedCount;
+        /// <summary>
+        /// The two totals are shown only while the grid column they add up is visible.
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel lblSelectedQuantity;
+        private System.Windows.Forms.ToolStripStatusLabel lblSelectedMoney;
         #endregion
         #region 属性
         /// <summary>
@@ -93,6 +108,11 @@
             this.mainColDoBillDate = new System.Data.DataColumn();
             this.mainColRemark = new System.Data.DataColumn();
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
+            this.ssSummary = new System.Windows.Forms.StatusStrip();
+            this.lblSelectedCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblSelectedQuantity = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblSelectedMoney = new System.Windows.Forms.ToolStripStatusLabel();
+            this.ssSummary.SuspendLayout();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -174,11 +194,43 @@
             this.bsList.DataMember = "dtList";
             this.bsList.DataSource = this.dsList;
             // 
+            // xfDataGridView
+            // 
+            this.xfDataGridView.SelectionChanged += new System.EventHandler(this.SummaryGrid_SelectionChanged);
+            // 
+            // ssSummary
+            // 
+            this.ssSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblSelectedCount,
+            this.lblSelectedQuantity,
+            this.lblSelectedMoney});
+            this.ssSummary.Location = new System.Drawing.Point(0, 553);
+            this.ssSummary.Name = "ssSummary";
+            this.ssSummary.Size = new System.Drawing.Size(794, 22);
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Text = "已选 0 单 / 共 0 单";
+            // 
+            // lblSelectedQuantity
+            // 
+            this.lblSelectedQuantity.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.lblSelectedQuantity.Name = "lblSelectedQuantity";
+            this.lblSelectedQuantity.Visible = false;
+            // 
+            // lblSelectedMoney
+            // 
+            this.lblSelectedMoney.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.lblSelectedMoney.Name = "lblSelectedMoney";
+            this.lblSelectedMoney.Visible = false;
+            // 
             // CK_StorageInBillSubCopyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(794, 575);
+            this.Controls.Add(this.ssSummary);
             this.MinimizeBox = false;
             this.Name = "CK_StorageInBillSubCopyDialog";
             this.Text = "入库开单";
@@ -192,6 +244,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).EndInit();
+            this.ssSummary.ResumeLayout(false);
+            this.ssSummary.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -253,6 +307,18 @@
         {
             xfDataGridView.MultiSelect = true;
             SetColumnCaption();
+            // Column visibility may have changed above, and that raises no selection event, so the
+            // totals are worked out again here.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Attached in InitializeComponent rather than on Load, because Load can be raised again
+        /// when the same dialog is shown a second time.
+        /// </summary>
+        private void SummaryGrid_SelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectionSummary();
 
         }
 
@@ -304,6 +370,49 @@
             MELVIMEX.CK.View.Control.CK_StorageInBillControl.LoadData(this.FilterCondition, dsList, MELVIMEX.SolveZa.UserInfo.InCompanyID);
             // Hands the base class the same table that the control call just filled.
             ListDataSource = dsList.Tables[0];
+            // The number of listed bills may have changed even if the selection has not.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// 刷新选择汇总: the number of selected and listed bills, then the total quantity and the
+        /// total actual amount of the selected bills.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            lblSelectedCount.Text = "已选 " + xfDataGridView.SelectedRows.Count.ToString()
+                + " 单 / 共 " + dsList.Tables[0].Rows.Count.ToString() + " 单";
+            ShowSelectedTotal(lblSelectedQuantity, "数量合计：", "TotalQuantity", "#,##0.####");
+            ShowSelectedTotal(lblSelectedMoney, "实际金额合计：", "TotalAmountMoney", "#,##0.00");
+        }
+
+        /// <summary>
+        /// Adds up one column over the selected bills and writes the result to the label. The
+        /// label is hidden when the column is missing or hidden, so the summary never shows a
+        /// figure that the list itself leaves out.
+        /// </summary>
+        private void ShowSelectedTotal(ToolStripStatusLabel label, string caption, string columnName, string format)
+        {
+            DataGridViewColumn column = xfDataGridView.Columns[columnName];
+            // Kept in a local variable, because label.Visible reads as false until the form is
+            // shown, whatever was assigned to it.
+            bool show = column != null && column.Visible;
+            label.Visible = show;
+            if (!show)
+            {
+                label.Text = string.Empty;
+                return;
+            }
+
+            decimal total = 0;
+            foreach (DataGridViewRow row in xfDataGridView.SelectedRows)
+            {
+                object value = row.Cells[columnName].Value;
+                // A bill without a value counts as selected but adds nothing to the total.
+                if (value != null && value != DBNull.Value)
+                    total += Convert.ToDecimal(value);
+            }
+            label.Text = caption + total.ToString(format);
         }
 
         /// <summary>
